Placement of the embedded scroll bar beside the axis line is spelled out as four near-identical rectangles with the bar size and its gap repeated as bare numbers. Make that side selection easy to follow and the dimensions adjustable in one spot, with every bar staying exactly where it is.

The present code picks the scroll bar rectangle through two nested levels of conditions, first on `ai.bHorz` and then on `bOpposed`. The four results differ in only two ways: which dimension carries the thickness, and whether the strip lies above or below `zValue`. The 8 appears six times and the 1 four times, so changing the bar size means touching every branch, and missing one would misplace the bar for a single orientation only.

The side really depends on one comparison. A vertical axis that is not opposed and a horizontal axis that is opposed both start at `zValue + 1`; the other two start at `zValue - 8 - 1`. So the strip goes on the increasing side exactly when `ai.bHorz` equals `bOpposed`. I compute that start once and let orientation decide only how the rectangle is built. The equality is terse, so it needs a comment stating which axes land on which side. I name the two dimensions next to the other axis constants. `ScrollBarThickness` is already there, but its value is 4, so using it for the strip would halve the bar; the strip needs its own name, and the comment should keep the two apart.

With `zValue` at 100, a vertical opposed axis gives X = 91 and width 8 today, covering 91 to 98 and leaving pixel 99 free. In the new form `false == true` fails, so the start is 100 - 8 - 1 = 91 again. A horizontal opposed axis gives Y = 101 today, and `true == true` gives 100 + 1 = 101. The remaining two cases come out as 101 for vertical and 91 for horizontal, both as before.

The extent along the axis still comes from `Area`, and `box` still goes by reference to the same `Paint` call, so the method's caller has nothing to adapt. A test should pin all four combinations of orientation and opposed side, since a flipped comparison would swap every side at once while still producing plausible rectangles.

@@ -36,6 +36,9 @@
 		const int MinGridSpacing = 1;
 		const int MaxLabelSteps = 100;
 		const int ScrollBarThickness = 4;
+		// Strip that PaintAxis gives the embedded scroll bar, separate from ScrollBarThickness.
+		const int ScrollBarStripSize = 8;
+		const int ScrollBarStripGap = 1;
 		const double LabelSpacingFactor = 1.5;
 		const int CompactMenuId = 29558;
 		bool isPrimary;
@@ -209,20 +212,13 @@
 				else
 					zValue -= scaleInfo.m_zDesp;
 			}
-			if (!ai.bHorz)
-			{
-				if (bOpposed)
-					box = new Rectangle(zValue - 8 - 1, Area.Y, 8, Area.Height);
-				else
-					box = new Rectangle(zValue + 1, Area.Y, 8, Area.Height);
-			}
+			// Opposed horizontal and non-opposed vertical axes have the strip after zValue, the
+			// other two have it before.
+			int stripStart = ai.bHorz == bOpposed ? zValue + ScrollBarStripGap : zValue - ScrollBarStripSize - ScrollBarStripGap;
+			if (ai.bHorz)
+				box = new Rectangle(Area.X, stripStart, Area.Width, ScrollBarStripSize);
 			else
-			{
-				if (bOpposed)
-					box = new Rectangle(Area.X, zValue + 1, Area.Width, 8);
-				else
-					box = new Rectangle(Area.X, zValue - 8 - 1, Area.Width, 8);
-			}
+				box = new Rectangle(stripStart, Area.Y, ScrollBarStripSize, Area.Height);
 			IAmbientDisplay display = (IAmbientDisplay)Ambient;
 			Color backColor = display.GetElementColor(ElementColor.PlotArea);
 			// A fully transparent plot-area color falls back to the chart background so the bar is
